The installation identifier is not dependable. If the settings hold an empty or null value under its key, GetInstallationId returns that blank on every call and never repairs it, so filled templates go out with no identifier. When several threads ask at once during start-up, one of them can also briefly get nothing although an identifier exists. Callers should always get the same non-empty identifier, whichever thread asks first. A blank stored value should be replaced with a fresh identifier and saved; a good one must be kept as it is. Hashing should not have to wait while the identifier is loaded or saved.

GetInstallationId has one promise to keep: hand back the identifier of this installation, the same one each time. The present code tests the installationId field, looks in the application settings without a lock, and if it still has nothing, takes locObj and looks again before creating a value. The ordinary first run and the ordinary later run both work. The trouble lies in what happens when the entry exists but is blank, and in how the shared field is used along the way.

Take the blank entry first. Say the settings contain InstallationID with the value "". The field is null, so the outer test passes; Contains is true and TryGetValue puts "" into the field. The inner IsNullOrEmpty test passes too, so the lock is taken. There the only question asked is whether TryGetValue fails, and it succeeds, because the key is there. The creation block is skipped and the method returns "". The next call goes through exactly the same steps, and so does the next run of the application. A stored null behaves the same way and returns null.

This method never writes a blank itself, since it only stores the text of a new Guid. A blank would have to come from some other writer or from damaged settings, so it is probably rare. But once it is there nothing puts it right, and the file's own header says every filled template gets the identifier. The cause is that the two checks disagree: outside the lock a blank counts as missing, inside the lock only an absent key does.

The second weakness is that installationId itself is passed as the out argument, in both lookups. The called method may write to an out argument more than once, for example clearing it before it stores the result, and a volatile field passed by reference loses its volatile treatment inside the call; the compiler warns about precisely that. Suppose thread A has just created the identifier and is about to leave, while thread B has passed the outer test and now finds the key. If B's lookup clears the field first, A's final return, which reads the field again, can yield null.

Both faults go away if the field only ever receives a finished value and the method returns what it holds in a local. So I read the field once into currentId and return that local if it is usable. Otherwise I take a lock, read the field again, and only then turn to the settings. Whatever comes out is tested with IsNullOrEmpty, the same test used everywhere else in the method, and a blank leads to creation. The field is assigned once, at the end, with a value known to be non-empty.

Creation needs one more adjustment. Today it uses Add, which throws when the key already exists, and the blank case is exactly the case where it does. Simply widening the condition under the lock would therefore swap a blank result for an exception. Setting the entry through the indexer covers both situations: it inserts when the key is absent and overwrites when a blank is present. The key name, the uppercase "N" format and the immediate Save stay, so what is stored looks the same as before.

I also want the first lookup under the lock, not just the second. At present one thread can be reading the settings in the unlocked branch while another is adding the key inside the lock, and a settings collection of this sort probably makes no promise about that. With the lookup and the creation in one locked section, two callers of this method no longer overlap there. It does not protect against other code that writes different settings at the same moment; that would need a wider agreement and is beyond this method.

Putting the lookup under locObj would have a cost, though, because ComputeHash takes the same object. The first touch of the settings probably reads from storage, and Save writes to it, so a thread that only wants a hash would wait for both. The hash object and the identifier share no state, so there is no reason for them to share a lock. I give the identifier its own, and rename locObj to hashLock, since the hash object is then all it guards. It is private, so no other class is affected. Neither locked section calls into the other, so no lock ordering arises.

I considered a smaller remedy, keeping the structure and just changing the condition inside the lock. With the indexer in place of Add, it would cure the blank value but leave the field exposed as an out argument and the unlocked lookup in place. A static initialiser would give single creation for free, but it would turn a failing Save into a type initialisation error that also takes hashing down with it. Double checking with a local stays closest to what is here.

Failure of Save deserves a look. Today the field is set before Add and Save, so if Save throws, the exception reaches that caller and the next call returns the value from the field. In the new order the field is still unset at that point, but the entry is already in the settings in memory, so the next call finds it there and returns the same identifier. The exception still passes through to the first caller, and I do not add a catch.

With values: a stored "" gives "" now, and gives 32 uppercase hex digits afterwards, which are also saved, so the following run reads the same digits. A stored "4F0C2A7E9B1D4C3F8A6E5D7B9C0E1F23" comes back unchanged under both versions and is not saved again. With no entry at all, both versions create one and save it.

A test should pin down four things: a blank and a null entry are each replaced and the new value is what the settings then hold; a good entry is returned untouched; a second call returns the same text as the first; and many threads starting together all receive one identical, non-empty value. Because the field is static, such tests probably need to reset it between cases. The clearing race is hard to provoke on demand, so the last test guards against it without proving its absence.

@@ -1,8 +1,9 @@
 /*
  * Hashes strings with SHA-256, keeps a per-installation identifier in isolated storage application
- * settings, fills {name} placeholders in templates and reports the package version. One lock
- * object guards both the shared hash object and the creation of the identifier. PopulateTemplate
- * calls GetInstallationId, so every filled template also gets that identifier.
+ * settings, fills {name} placeholders in templates and reports the package version. The shared
+ * hash object and the identifier each have their own lock, so loading or saving the identifier
+ * does not hold up hashing. PopulateTemplate calls GetInstallationId, so every filled template
+ * also gets that identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,23 @@
 
         /// <summary>
         /// Created on first use inside ComputeHash and reused afterwards; it is only touched while
-        /// locObj is held.
+        /// hashLock is held.
         /// </summary>
         private static SHA256Managed shaManaged;
 
         /// <summary>
         /// Cache of the identifier; volatile so a value written by one thread is seen by others
-        /// without taking the lock.
+        /// without taking the lock. Only a non-empty identifier that is already in the settings is
+        /// ever assigned to it.
         /// </summary>
         private static volatile string installationId = null;
 
-        private static object locObj = new object();
+        private static object hashLock = new object();
+
+        /// <summary>
+        /// Held while the stored identifier is looked up, created or saved.
+        /// </summary>
+        private static object installationIdLock = new object();
 
         public static string ComputeHash(string input)
         {
@@ -44,7 +51,7 @@
                 byte[] encoded = Encoding.UTF8.GetBytes(input);
                 byte[] hashBytes;
                 // One hash object serves every thread, one call at a time (it keeps state while hashing).
-                lock (locObj)
+                lock (hashLock)
                 {
                     if (shaManaged == null)
                     {
@@ -66,34 +73,28 @@
 
         public static string GetInstallationId()
         {
-            if (String.IsNullOrEmpty(installationId))
+            // Work on a local copy so the result never depends on a second read of the field.
+            string currentId = installationId;
+            if (String.IsNullOrEmpty(currentId))
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("InstallationID"))
+                lock (installationIdLock)
                 {
-                    IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>("InstallationID", out installationId);
-                }
+                    // Another thread may have finished the work while this one waited.
+                    currentId = installationId;
+                    if (String.IsNullOrEmpty(currentId))
+                    {
+                        currentId = LoadInstallationId();
+                        if (String.IsNullOrEmpty(currentId))
+                        {
+                            currentId = CreateInstallationId();
+                        }
 
-                if (String.IsNullOrEmpty(installationId))
-                {
-                    // Settings are checked again under the lock so two threads that both missed
-                    // the cache do not each try to add the key; Add throws when the key already
-                    // exists.
-                    lock (locObj)
-                    {
-                        if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("InstallationID", out installationId))
-                        {
-                            // Format "N" gives 32 hex digits without hyphens. The value is stored
-                            // in uppercase and saved at once so later runs read the same
-                            // identifier.
-                            installationId = Guid.NewGuid().ToString("N").ToUpperInvariant();
-                            IsolatedStorageSettings.ApplicationSettings.Add("InstallationID", installationId);
-                            IsolatedStorageSettings.ApplicationSettings.Save();
-                        }
+                        installationId = currentId;
                     }
                 }
             }
 
-            return installationId;
+            return currentId;
         }
 
         /// <summary>
@@ -128,5 +129,31 @@
         {
             return AppPackageManifest.Version;
         }
+
+        /// <summary>
+        /// Reads the stored identifier; call it only while installationIdLock is held.
+        /// </summary>
+        /// <returns>The stored value, which may be empty, or null when there is none.</returns>
+        private static string LoadInstallationId()
+        {
+            string storedId;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>("InstallationID", out storedId);
+            return storedId;
+        }
+
+        /// <summary>
+        /// Creates and saves a new identifier; call it only while installationIdLock is held.
+        /// </summary>
+        /// <returns>The new identifier.</returns>
+        private static string CreateInstallationId()
+        {
+            // Format "N" gives 32 hex digits without hyphens. The value is stored in uppercase and
+            // saved at once so later runs read the same identifier.
+            string newId = Guid.NewGuid().ToString("N").ToUpperInvariant();
+            // The indexer also overwrites a blank entry, where Add would throw.
+            IsolatedStorageSettings.ApplicationSettings["InstallationID"] = newId;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            return newId;
+        }
     }
 }
